A shape accepts its coordinates as numbers but keeps them only as formatted text. Once a rectangle, ellipse or polygon has been set, other code in the assembly cannot ask how much room it takes without parsing the description or tracking the numbers itself. Let a shape report the box its current form fills, as left, top, right and bottom, with the edges in ascending order even if the corners were given reversed. Where there is nothing to measure, it should say so rather than report a zero-sized box. The description text must stay exactly as it is today.

ShapeInfo describes itself as the class that stores shape related data, yet the only thing it stores is m_formString. Each setter receives doubles, formats them into the brace notation with the invariant culture, and lets the numbers go. The text is right for whoever consumes the description, but it is a poor place to get a coordinate back from.

The need shows as soon as something wants to reason about a shape after it is set, for example to size a tray around its groups or to see whether a position falls within a group. Tray and TubesGroup both derive from ShapeInfo, and the rack layout builder creates Tube objects from x and y values, so such questions belong close to this code. Today the answer means splitting a string such as form{rect;0;0;10;5} and knowing that the two-number variant has an implied origin.

Parsing the text on demand inside ShapeInfo would avoid new state, but I don't like it. It would turn a write-only notation into one that this class also reads, with a branch for each keyword and another for each argument count. It would also go through a text round trip for values that were in hand as doubles a moment earlier. Recording the box at the time the form is set is simpler and exact.

The other choice is how to hold the four edges. Four loose fields on ShapeInfo plus a flag for whether they mean anything would work, but every setter would have to update five things in step. A small immutable ShapeExtent object with Left, Top, Right and Bottom means that each setter makes one assignment, and null naturally says that there is no box. ShapeInfo then exposes it through a read-only FormExtent property.

I keep both the type and the property internal. The public interfaces are defined elsewhere, and nothing here requires them to grow; widening them would force the question on every implementer. Code inside the assembly, which includes the derived classes, can use the property straight away.

For rectangles the box is simply the rectangle. For ellipses I take the four arguments as the edges of the enclosing box, which is what the names left, top, right and bottom say and what the comment about a full size oval at the origin implies. The two-argument variants of both shapes measure from (0, 0), so they pass zeros for the first corner, in line with their own comments.

Corner order deserves care, because the setters accept any order without complaint. SetRectangularForm(10, 5, 0, 0) gives form{rect;10;5;0;0} now, and it must give the same text afterwards, since a consumer of the notation may rely on it. The box for that call should nevertheless be Left 0, Top 0, Right 10, Bottom 5, otherwise every reader would have to sort the edges again. So the ShapeExtent constructor takes any two opposite corners and sorts them with Math.Min and Math.Max, while the formatting keeps using the raw arguments.

A plain case makes the difference clear. SetEllipsoidForm(10, 5) stores form{elli;10;5} at present, and nothing else remains of the call. With the new lines the stored text is identical, and FormExtent holds Left 0, Top 0, Right 10 and Bottom 5. A negative argument behaves consistently too: SetEllipsoidForm(-10, 5) still writes form{elli;-10;5}, and its box runs from -10 to 0 across and from 0 to 5 down.

Polygons need a real scan, because no single argument is an edge. A static FromPoints method starts from the first point and widens the box with each further one. For x values 3, -2, 7 with y values 1, 4, 0 it yields Left -2, Top 0, Right 7, Bottom 4. Starting from the first point rather than from zero matters: a polygon that lies wholly away from the origin must not have its box stretched back to (0, 0).

An empty polygon is the awkward case. There is no point to start from, so reading the first element would throw, and a call that might succeed today must not begin to fail because of a measurement nobody asked for. FromPoints therefore returns null when there are no points, and FormExtent is null just as it is before any form is set. I prefer that to a box of zeros, which would look like a real shape sitting at the origin. The property comment has to state both cases, because a reader of FormExtent must be ready for null.

The text and the box must never describe two different forms. In the polygon setter I work out the extent before storing either result, so if the scan throws, the earlier text and the earlier box both remain. FromPoints indexes both arrays by the length of the first, so it relies on the coordinate counts matching; the setter should have settled that before it reaches the assignment, and I will check that it does. In the other four setters the two assignments sit next to each other.

The header comment also needs attention, since it says ShapeInfo keeps one form string and that each Set...Form call replaces it. That becomes incomplete once there is an extent beside the string, so it should mention both. The statements about Tube and the invariant culture remain as they are. Tube itself needs nothing here: it is a point, and the question is about the space a shape fills.

Tests should first pin the description text for all five setters, so that the notation is shown to be untouched, including the reversed rectangle above. Then they should check the box for each setter, the reversed corners, the negative two-argument ellipse, and a polygon away from the origin, say with every coordinate above 100. Finally they should confirm null on a fresh ShapeInfo and after an empty polygon, and that setting a second form replaces the box of the first, including when that second form is the empty polygon.

@@ -1,11 +1,79 @@
 /*
  * Builds text descriptions of shapes and tubes in a brace-and-semicolon notation. ShapeInfo keeps
- * one form string, and each Set...Form call replaces it. Tube builds its description from its
- * constructor data each time Description is read. All numbers use the invariant culture, so
- * decimals always use a point whatever the machine's locale.
+ * one form string and the extent of that form, and each Set...Form call replaces both. Tube builds
+ * its description from its constructor data each time Description is read. All numbers use the
+ * invariant culture, so decimals always use a point whatever the machine's locale.
  */
 namespace Mivotor.Torrerix.DDK.Implementation
 {
+
+	/// <summary>
+	/// The upright box that a form fills. Left is never above Right, nor Top above Bottom.
+	/// </summary>
+	internal sealed class ShapeExtent
+	{
+		private readonly double m_left;
+		private readonly double m_top;
+		private readonly double m_right;
+		private readonly double m_bottom;
+
+		/// <summary>
+		/// Takes any two opposite corners; the smaller coordinates become Left and Top.
+		/// </summary>
+		internal ShapeExtent(double x1, double y1, double x2, double y2)
+		{
+			m_left = System.Math.Min(x1, x2);
+			m_top = System.Math.Min(y1, y2);
+			m_right = System.Math.Max(x1, x2);
+			m_bottom = System.Math.Max(y1, y2);
+		}
+
+		internal double Left
+		{
+			get { return m_left; }
+		}
+
+		internal double Top
+		{
+			get { return m_top; }
+		}
+
+		internal double Right
+		{
+			get { return m_right; }
+		}
+
+		internal double Bottom
+		{
+			get { return m_bottom; }
+		}
+
+		/// <summary>
+		/// Finds the box around a set of points, or null when there are none. Both arrays must
+		/// hold the same number of values.
+		/// </summary>
+		internal static ShapeExtent FromPoints(double[] x, double[] y)
+		{
+			if (x.GetLength(0) == 0)
+			{
+				return null;
+			}
+
+			// Start from the first point, not from zero, so the origin is not pulled into the box.
+			double left = x[0];
+			double top = y[0];
+			double right = x[0];
+			double bottom = y[0];
+			for(int i = 1; i < x.GetLength(0); i++)
+			{
+				left = System.Math.Min(left, x[i]);
+				top = System.Math.Min(top, y[i]);
+				right = System.Math.Max(right, x[i]);
+				bottom = System.Math.Max(bottom, y[i]);
+			}
+			return new ShapeExtent(left, top, right, bottom);
+		}
+	}
 
 	/// <summary>
 	/// Shape class to store shape related data.
@@ -18,6 +86,11 @@
 		/// </summary>
 		private string m_formString;
 
+		/// <summary>
+		/// Holds the extent of the form in m_formString; the two are always set together.
+		/// </summary>
+		private ShapeExtent m_formExtent;
+
 		internal ShapeInfo()
 		{
 		}
@@ -34,11 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The box that the current form fills. It is null until one of the Set...Form methods
+		/// runs, and also when the current form is a polygon without points.
+		/// </summary>
+		internal ShapeExtent FormExtent
+		{
+			get
+			{
+				return m_formExtent;
+			}
+		}
+
 		public void SetEllipsoidForm(double left, double top, double right, double bottom)
 		{
 			// Doubled braces are literal braces in string.Format, so (0, 0, 10, 5) gives
 			// "form{elli;0;0;10;5}".
 			m_formString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "form{{elli;{0};{1};{2};{3}}}", left, top, right, bottom);
+			m_formExtent = new ShapeExtent(left, top, right, bottom);
 		}
 
 		/// <summary>		
@@ -47,6 +133,7 @@
 		public void SetEllipsoidForm(double right, double bottom)
 		{
 			m_formString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "form{{elli;{0};{1}}}", right, bottom);
+			m_formExtent = new ShapeExtent(0, 0, right, bottom);
 		}
 
 		/// <summary>
@@ -78,12 +165,14 @@
 			}
 			description.Append("}");
 
+			m_formExtent = ShapeExtent.FromPoints(x, y);
 			m_formString = description.ToString();
 		}
 
 		public void SetRectangularForm(double left, double top, double right, double bottom)
 		{
 			m_formString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "form{{rect;{0};{1};{2};{3}}}", left, top, right, bottom);
+			m_formExtent = new ShapeExtent(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -92,6 +181,7 @@
 		public void SetRectangularForm(double right, double bottom)
 		{
 			m_formString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "form{{rect;{0};{1}}}", right, bottom);
+			m_formExtent = new ShapeExtent(0, 0, right, bottom);
 		}
 	}
 
